The view controller factory interface is one flat list that mixes screens belonging to a running game, such as the map, player list, rent and death windows, with shared dialogs and menu screens. A class that only opens in-game screens must depend on the whole list, and a test double for it has to cover every controller in the program. Make it possible to depend on just the in-game part. Code that uses or implements the full factory today must keep compiling and get the same controllers, with the same parameters and defaults.

IViewControllerFactory is the single contract for creating view controllers, and it extends only Uniject.IFactory. Its members run roughly in alphabetical order, so the death window sits right after CreateDialogWindowController, and the map window right after CreateMapSelectController, although one of each pair belongs to a running game and the other does not. Nothing in the type says which screens belong together.

The cost falls on whoever consumes it. A HUD class that opens the player list and the user info window has to accept a factory that can also build the menu's map selection and the options screen. Its constructor tells a reader nothing about what it really opens, and a hand-written fake for it must supply every method before it compiles.

The cause is the shape of the declaration and not any one method. The signatures are fine: each returns an interface, and the few with parameters say clearly whether the string is required. So I want to regroup the members and leave every signature as it stands.

I take the in-game screens out as their own interface, IGameViewControllerFactory, and let IViewControllerFactory extend it. Nine methods move: the death window, the chat filter, the FPS controller, the map window, media share, the players list, the two rent controllers and the user info window. These are the ones whose purpose is tied to a game in progress, and they form the clearest group in the list.

I considered cutting the rest up as well, into menu, store and shared parts. The boundaries there are much softer. The main menu controller, for instance, creates the game mode, controls help and friendship controllers from the same factory, and controls help makes sense during play too. A menu interface would either miss something its main user needs or hold things that are not menu-specific. One well-defined group is worth having now; the others can wait for a consumer that wants them.

Another route would be a separate in-game interface that repeats the nine declarations next to the full one without inheritance. That is worse: the same signature would live in two places, and a holder of the full factory could not pass it where the narrow one is asked for. With inheritance there is one declaration per method, and an IViewControllerFactory reference converts implicitly to IGameViewControllerFactory.

Existing callers should not notice. Member lookup on an interface includes its base interfaces, so a call such as CreateUserInfoWindowController("survival") on an IViewControllerFactory variable compiles today against the method declared there and compiles afterwards against the inherited one, passing the same "survival" to the same implementation. CreatePlayersListViewController() without an argument is a compile error now and stays one. CreateOptionsController() is not moved, so its gameType still defaults to null.

The implementer is safe too. ViewControllerFactory lists IViewControllerFactory as its interface and has ordinary public methods for the death window, chat filter, FPS, map and media share controllers; the remaining moved ones are probably written the same way. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class gains the narrow interface without being touched. Only an explicit implementation that names IViewControllerFactory in front of a moved method would stop compiling, and a build would show that at once.

What does differ is the type that declares the nine methods. Reflection over typeof(IViewControllerFactory).GetMethods() no longer returns them, because that call does not walk base interfaces. An assembly built earlier against the old declaration would also need rebuilding. I expect neither to matter in a program compiled as a whole, but it is worth a quick search for reflection over the factory type.

The gain is easy to state with an example. Take a class that needs only the map window. Under the present declaration its constructor parameter is IViewControllerFactory, and a fake passed to it must also define CreateDialogWindowController, CreateMapSelectController and all the rest. With the narrow interface the parameter is IGameViewControllerFactory, and the fake defines nine methods plus whatever Uniject.IFactory itself asks for.

Both interfaces keep Uniject.IFactory as a base. The narrow one needs it so that it is still a factory in the container's eyes, and I leave it spelled out on the full one so that its relation to the library stays obvious. Naming it twice is harmless, since it is the same interface reached by two paths and brings no ambiguity. Asking the container for the narrow type directly probably needs a binding where the full factory is registered; that belongs to the first class that wants it injected, and until then the full factory can simply be handed over. I also have to check that the name IGameViewControllerFactory is free in Planet.Controller.

The comments need care. The header speaks of one factory and must describe two. The summaries on the players list and user info methods compare their required strings with the options and store methods as if those were neighbours; after the move they live in the other interface, so both summaries should name it. The map window summary is true wherever it stands. I keep the order inside the new group as it was, so nobody has to relearn where a method sits relative to the others.

Most of the checking here is done by the compiler. A small test can still pin the contract: assign a ViewControllerFactory to an IGameViewControllerFactory variable, and assert that IGameViewControllerFactory is assignable from IViewControllerFactory. A second one could pass a stub that implements only the narrow interface to a consumer and confirm that the strings given to CreatePlayersListViewController and CreateUserInfoWindowController arrive unchanged. There is no new runtime behaviour beyond that to cover.

@@ -1,7 +1,9 @@
 /*
- * Declares the factory, extending the Uniject factory interface, that creates the game's view
- * controllers. These range from shared dialogs, input windows and spinners to store, options, chat
- * filter, media share, map, player list, rent and main menu screens. Each method returns its
+ * Declares the factories, extending the Uniject factory interface, that create the game's view
+ * controllers. IGameViewControllerFactory covers the screens that belong to a running game: chat
+ * filter, media share, map, player list, rent and the like. IViewControllerFactory extends it
+ * with everything else, from shared dialogs, input windows and spinners to store, options and
+ * main menu screens, so it still creates every controller. Each method returns its
  * controller typed by an interface, so callers depend on these interfaces and not on concrete
  * classes. Most methods take no arguments. The options and store methods take an optional game
  * type string that defaults to null, while the players list takes a required type string and the
@@ -40,7 +42,47 @@
 
 namespace Planet.Controller
 {
-  public interface IViewControllerFactory : Uniject.IFactory
+  /// <summary>
+  /// Creates the view controllers of the screens that belong to a running game. Classes that open
+  /// only such screens can depend on this interface instead of the full IViewControllerFactory.
+  /// </summary>
+  public interface IGameViewControllerFactory : Uniject.IFactory
+  {
+    IDieWindowController CreateDieWindowController();
+
+    IFilterChatWindowController CreateFilterChatWindowController();
+
+    IFPSController CreateFPSController();
+
+    /// <summary>
+    /// Returns the map window controller interface.
+    /// </summary>
+    IMapWindowController CreateMapViewController();
+
+    IMediaShareController CreateMediaShareController();
+
+    /// <summary>
+    /// The type string is required here, unlike the optional gameType of the options and store
+    /// methods in IViewControllerFactory.
+    /// </summary>
+    IPlayersListWindowController CreatePlayersListViewController(string type);
+
+    IRentChunkController CreateRentChunkController();
+
+    IRentedChunksListWindowController CreateRentedChunksListWindowController();
+
+    /// <summary>
+    /// gameType has no default here, unlike in the options and store methods of
+    /// IViewControllerFactory.
+    /// </summary>
+    IUserInfoWindowController CreateUserInfoWindowController(string gameType);
+  }
+
+  /// <summary>
+  /// Creates every view controller: the in-game ones inherited from IGameViewControllerFactory,
+  /// and the shared, store and main menu ones declared here.
+  /// </summary>
+  public interface IViewControllerFactory : Uniject.IFactory, IGameViewControllerFactory
   {
     IAdsToolsController CreateAdsToolsController();
 
@@ -51,12 +93,6 @@
     IDialogCheckboxWindowController CreateDialogCheckboxWindowController();
 
     IDialogWindowController CreateDialogWindowController();
-
-    IDieWindowController CreateDieWindowController();
-
-    IFilterChatWindowController CreateFilterChatWindowController();
-
-    IFPSController CreateFPSController();
 
     /// <summary>
     /// The friendship controller is reached through its namespace rather than a using directive.
@@ -71,13 +107,6 @@
 
     IMapSelectController CreateMapSelectController();
 
-    /// <summary>
-    /// Returns the map window controller interface.
-    /// </summary>
-    IMapWindowController CreateMapViewController();
-
-    IMediaShareController CreateMediaShareController();
-
     IMessageWindowController CreateMessageWindowController();
 
     IMultipleInputWindowController CreateMultipleInputWindowController();
@@ -88,16 +117,6 @@
     /// gameType defaults to null, as in CreateStoreController.
     /// </summary>
     IOptionsController CreateOptionsController(string gameType = null);
-
-    /// <summary>
-    /// The type string is required here, unlike the optional gameType of the options and store
-    /// methods.
-    /// </summary>
-    IPlayersListWindowController CreatePlayersListViewController(string type);
-
-    IRentChunkController CreateRentChunkController();
-
-    IRentedChunksListWindowController CreateRentedChunksListWindowController();
 
     IReportProblemWindowController CreateReportProblemWindowController();
 
@@ -114,10 +133,5 @@
     IThreeButtonsDialogWindowController CreateThreeButtonsDialogWindowController();
 
     IControlsHelpController CreateControlsHelpController();
-
-    /// <summary>
-    /// gameType has no default here, unlike in the options and store methods.
-    /// </summary>
-    IUserInfoWindowController CreateUserInfoWindowController(string gameType);
   }
 }
